The jump skill can pick a landing cell right on top of its target or almost on it, because the random offset is drawn anywhere from zero up to `randomDistance`. Designers have no way to keep the landing spot at least some distance from the target, for example to leave the player room to dodge. A configurable minimum landing distance is wanted. The default must keep today's behaviour.

GetValidRandomOffset picks a candidate landing spot by choosing a random angle and a distance from `Random.Range(0f, randomDistance)`. It then checks the grid cell under `targetPosition + offset` against `invalidAreaValue`. The first matching cell wins, and it gives up after 100 attempts. The only knob is the upper bound. The lower bound is hard-wired to zero, so the caster can land exactly on the target. A designer who wants the leap to come down beside the player has nothing to set. There is also a small wrinkle: a drawn distance of exactly zero on a valid cell returns a zero offset. The lifecycle reads that as "no landing spot", because it compares `finalTargetPos == targetPos`.

I want a lower bound next to the existing field: a serialized `minRandomDistance` that defaults to 0, with a tooltip in the same style as the neighbouring fields. Inside the search, the distance draw becomes `Random.Range(minDistance, randomDistance)`. I considered rejecting near candidates inside the loop instead, checking the distance and continuing. That would waste some of the 100 attempts on draws that could never succeed, and it makes failure more likely for no reason. Drawing straight from the ring keeps every attempt useful. I also leave the sampling distribution alone. It stays uniform in radius, and changing it would be a separate decision.

The bound needs clamping. A designer could set the minimum above `randomDistance` or below zero. I compute `minDistance = Mathf.Clamp(minRandomDistance, 0f, Mathf.Max(0f, randomDistance))` once before the loop. I deliberately do not clamp `randomDistance` itself. Today a negative value still works, since it just flips the direction of the offset, and changing that would change behaviour nobody asked about. With a negative `randomDistance` the clamp forces the minimum to 0, so the draw is exactly what it is now. With the default minimum of 0, the call is `Random.Range(0f, randomDistance)` as before, and the random sequence is identical too. Existing skill assets therefore behave the same. The in-loop comment about the distance range has to be updated so it names the new lower bound. The comment in the lifecycle about a zero offset meaning failure stays true. With a positive minimum, a zero offset can only come from the failure paths, which removes the wrinkle for anyone who sets one.

For example, take randomDistance 4. With minRandomDistance 0, candidates fall anywhere from 0 to 4 units from the target, the same as now. A draw of 0.3 lands the caster 0.3 units from the player. With minRandomDistance 1.5, every candidate lies between 1.5 and 4 units away, so that 0.3 landing can no longer happen. With minRandomDistance 6, the minimum clamps to 4 and every candidate sits on the 4-unit circle, rather than Random.Range being handed an inverted range.

A test should pin down a few things. A minimum of 0 yields offsets whose magnitude stays within `randomDistance`. A positive minimum never yields a non-zero offset shorter than the minimum. A minimum larger than `randomDistance` yields offsets of exactly `randomDistance` length, within float tolerance. No caller outside the skill asset is affected, since the new field only feeds this private search.

@@ -21,6 +21,12 @@
 {
     [Header("跳跃参数")]
     public float randomDistance; // 跳跃的随机距离范围
+    /// <summary>
+    /// Smallest distance between the target and the landing spot. 0 allows landing right on the
+    /// target. Values above randomDistance are clamped to it.
+    /// </summary>
+    [Tooltip("落点与目标的最小距离（0 表示可以直接落在目标身上）")]
+    public float minRandomDistance = 0f;
     [Tooltip("预警范围")]
     public float alertArea = 3.0f;
     /// <summary>
@@ -392,15 +398,18 @@
             }
         }
 
+        // 最小距离不能为负，也不能超过最大距离；randomDistance 本身保持原样
+        float minDistance = Mathf.Clamp(minRandomDistance, 0f, Mathf.Max(0f, randomDistance));
+
         do
         {
             // Pausing ends the search with a zero offset, which the lifecycle treats as failure.
             if (GlobalSettings.GamePlaySettings.isPause) return Vector3.zero;
 
             float angle = Random.Range(0f, 360f);
-            // Distance is uniform from 0 to randomDistance, so candidates are denser near the
-            // target. Up to 100 tries are made.
-            float distance = Random.Range(0f, randomDistance);
+            // Distance is uniform from minDistance to randomDistance, so candidates are denser
+            // near the inner edge of that ring. Up to 100 tries are made.
+            float distance = Random.Range(minDistance, randomDistance);
             offset = new Vector3(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad), 0f) * distance;
 
             // Converts the candidate to grid indices using cellWidth on both axes. IsValidIndex
